Table.GetIndex and Table.GetConfiguration say a configuration array may be longer than the table's node count. In practice the extra entries still matter. GetIndex validates every entry, so a negative value in an unused slot throws. GetConfiguration overwrites every slot, so the caller's entries past the node count are replaced with values the native side never wrote. Callers that reuse one larger buffer across tables get spurious exceptions or corrupted data. Only the first node-count entries should be read or written; anything beyond them should be ignored and left untouched.

GetIndex and GetConfiguration translate between a caller's array of state indices and a position in the table. Both start with the same size rule: the array must hold at least as many entries as the table has nodes, checked as `configuration.LongLength < GetNodes().Count`, and a longer array is explicitly allowed. The comment in GetIndex says so in as many words.

The rest of both methods does not follow that rule. In GetIndex the buffer is `stackalloc ulong[ configuration.Length ]`, and the loop runs over `configuration.Length`, sending every entry through `IntegerConverter.prune`. Entries past the node count therefore get validated as if they were states. The comment admits this: a negative extra entry makes prune throw. A longer array is "allowed", but its unused tail is still policed. A caller who keeps one scratch array sized for the largest table and pads unused slots with -1 gets an ExceptionUsage for a slot the table never looks at.

GetConfiguration has the mirror-image problem, and it is worse because it writes. The buffer is again sized by the array length. The native call fills it for the given position, and then the loop copies every slot back into the caller's array. The native side probably writes only one value per node, so the trailing slots hold whatever the stack buffer started with. That is probably zero, since stackalloc is zero-initialised unless locals initialisation is turned off. Either way the caller's trailing entries are silently overwritten with values that mean nothing. If the buffer ever were left uninitialised, a garbage value above long.MaxValue would even make prune throw.

The cause is the same in both methods: the node count is used once for the guard, then forgotten, and the array length is used everywhere else. The fix is to keep the node count and use it for the buffer size and both loops. Entries past it are then never read in GetIndex and never written in GetConfiguration.

The count is read twice in the same way, `GetNodes().Count`. I want the same value for the guard, the allocation and the loops, so I will add a small private helper next to GetNodes that returns the count as a long. Each method calls it once and keeps the result in a local. The number of GetNodes calls per method stays at one, as today, so no extra native list is built. Holding the count as a long matches how the guard already compares it against `LongLength`. Assigning it to a long compiles for whatever integral type Count has, since the existing comparison against a long already compiles.

The stackalloc size has to be an int, so I cast the count. That cast cannot lose anything in practice. The guard has already established that the array is at least that long, and a table spanning more than int.MaxValue nodes cannot exist anyway. Sizing by node count also bounds the stack allocation by the table's own shape. Today a caller passing a huge array forces an equally huge stack buffer, even though only a handful of slots matter.

The loops switch to a long index. Pointer indexing with a long is valid, and so is indexing a managed array with one. Every value of `i` is below the node count and so below the array length, so neither access goes out of bounds.

I considered rejecting arrays that are longer than the node count instead. That would make the length rule strict and remove the ambiguity. It would also break callers that pass longer arrays today and rely on the documented promise, and the task is to make that promise hold, not withdraw it. I also considered copying back only the slots that changed in GetConfiguration. Without knowing exactly how many slots the native call fills, the node count is the only defensible bound, and it is the same bound the guard uses.

Behaviour for correctly sized arrays does not change. When the array length equals the node count, the buffer size, the loop bounds and the values passed to and returned from native code are identical to today. A negative entry within the first node-count slots still makes prune throw ExceptionUsage in GetIndex, so real validation of states is kept. In GetConfiguration the order of checks stays the same: `prune( index )` still runs first, so a negative index still fails before any native call. An array shorter than the node count, or a position at or past the size, still yields SizeMismatchMessage.

Take a table over two nodes. Today GetIndex with `{ 1, 0, -1 }` throws ExceptionUsage from prune on the third entry. Afterwards it converts only 1 and 0, passes a two-slot buffer to GetMatrixRowIndex and returns the index for that configuration. With `{ 1, 0 }` both versions produce the same result.

For GetConfiguration on the same table, called with an array `{ 9, 9, 9 }` and a valid position, today the first two slots receive the node states and the third becomes whatever the buffer held, probably 0. Afterwards the first two slots are filled exactly as before and the third stays 9.

A table with no nodes is an edge case worth noting. The node count is 0, so the guard passes for any array, the buffer has zero slots and both loops do nothing. GetIndex then asks native code for the index of the empty configuration, presumably 0. GetConfiguration leaves the caller's array untouched entirely, where today it would zero it out.

The comments need to follow the code. The one in GetIndex that says extra entries are also converted and passed becomes false, so I rewrite it to say they are ignored and not checked. The one in GetConfiguration that says every slot is copied back becomes false too, so it should say only one slot per node is copied and the rest of the caller's array is left alone. The helper gets a short comment tying it to these two methods.

Tests should pin down three things. First, GetIndex ignores a negative value placed past the node count but still throws for a negative value within it. Second, GetConfiguration leaves sentinel values past the node count untouched while filling the leading slots with the same states a correctly sized array receives. Third, a GetIndex and GetConfiguration round trip through an oversized array reproduces the original position.

@@ -154,6 +154,15 @@
 			return result;
 		}
 
+		// Number of nodes spanned by this table. Configuration arrays need at least one entry per
+		// node, and only that many leading entries take part in GetIndex and GetConfiguration.
+		long                GetNodeCount()
+		{
+			long                    result = GetNodes().Count;
+
+			return result;
+		}
+
 		public unsafe NodeList   GetNodes()
 		{
 			NodeList              result = new NodeList( NativeBridge.GetTableNodes( GetNativeHandle() ) );
@@ -224,17 +233,19 @@
 		{
 			ExceptionIxsazo.ThrowArgumentIsNull( configuration );
 
+			long                    nodeCount = GetNodeCount();
+
 			// The array may be longer than the table's node count, but not shorter.
-			if ( configuration.LongLength < GetNodes().Count )
+			if ( configuration.LongLength < nodeCount )
 			{
 				throw new ExceptionUsage( ErrorMessages.SizeMismatchMessage );
 			}
 
-			// The buffer has one slot per array entry, not one per node, so any extra entries are
-			// also converted and passed; a negative entry makes prune throw.
-			ulong*                  states = stackalloc ulong[ configuration.Length ];
-
-			for ( int i = 0; i < configuration.Length; i++ )
+			// The buffer has one slot per node; entries past the node count are ignored, so they are
+			// neither converted nor checked. A negative entry for a node still makes prune throw.
+			ulong*                  states = stackalloc ulong[ ( int )nodeCount ];
+
+			for ( long i = 0; i < nodeCount; i++ )
 			{
 				states[ i ] = IntegerConverter.prune( configuration[ i ] );
 			}
@@ -251,21 +262,22 @@
 			ExceptionIxsazo.ThrowArgumentIsNull( configuration );
 
 			ulong                   position = IntegerConverter.prune( index );
+			long                    nodeCount = GetNodeCount();
 
 			// Unlike GetDataItem, a position past the end is reported with SizeMismatchMessage,
 			// not IndexOutOfBoundsMessage.
-			if ( configuration.LongLength < GetNodes().Count || position >= GetSizeNative() )
+			if ( configuration.LongLength < nodeCount || position >= GetSizeNative() )
 			{
 				throw new ExceptionUsage( ErrorMessages.SizeMismatchMessage );
 			}
 
-			ulong*                  states = stackalloc ulong[ configuration.Length ];
-
-			// Native code fills states for the given position; the loop then copies every slot
-			// back into the caller's array through prune.
+			ulong*                  states = stackalloc ulong[ ( int )nodeCount ];
+
+			// Native code fills one state per node for the given position; the loop copies only those
+			// slots back through prune, so entries past the node count keep the caller's values.
 			ExceptionIxsazo.ThrowException( NativeBridge.GetTableConfiguration( GetNativeHandle(), states, position ) );
 
-			for ( int i = 0; i < configuration.Length; i++ )
+			for ( long i = 0; i < nodeCount; i++ )
 			{
 				configuration[ i ] = IntegerConverter.prune( states[ i ] );
 			}
